The data file loader tests check the column count only for a line far narrower than the minimum width and for one far wider, and nothing checks that the columns are actually string columns. Please cover widths right at the minimum, and check the name and type of every column. An off-by-one in the widening, or a column of another type, would shift or change the data that the unit forms read by index.

The loader takes a path and a minimum number of columns. The present checks load a line of two fields with a minimum of 129 and expect 129 columns, then load empty text with a minimum of 257 and expect that minimum. The read of Rows[2][299] shows that a line can also run well past the minimum. What stays unchecked is the spot where the two rules meet: a line one field short of the minimum, one exactly as long, and one a single field longer. That is where a wrong comparison or a miscounted field would show up.

The column type is a second gap. Assert.Equal("299", table.Rows[2][299]) compares a string with the cell value, and a column declared as object would hold that same string and pass. Such a table would let later code store a number in a cell that is meant to hold text. The direct way to pin this down is to look at DataType on the columns themselves.

I want a small helper, AssertStringColumns, that takes a table and an expected width. It compares the whole sequence of column names with Column0, Column1 and so on up to the width less one, then requires typeof(string) on each column. Comparing the sequence also settles the count. I can call it on the two tables already loaded in the existing test, at 300 and 129, so both the widened and the padded table are covered without loading more files. The existing count assertion on log stays. DataTable and DataColumn need the System.Data import.

For the boundary I prefer a theory to a loop inside the existing test, because each width then fails under its own name. The cases are 1, 128, 129 and 130 fields against a minimum of 129. Each file starts with a line holding a single field, so a loader that took its width from the first line alone would be caught by the 130 case. With 129 fields the table must have 129 columns and the last cell must be "128"; with 130 it must have 130 columns and the last cell must be "129". Under the present checks, a loader that added one column too many for a line of exactly 129 fields passes, since the two-field line never gets near that limit. The new case expects names ending at Column128 and fails on an extra Column129.

The theory also checks that cells beyond the end of the line are null. For 1 field that means columns 1 to 128 of the second row, for 128 fields only the last column, and for 129 and 130 there is nothing left to check, which Assert.All accepts. I expect the loader to satisfy all of this as it stands, probably because it names and types every column in one pass, but that still has to be confirmed by running the tests. Nothing in the loader itself needs to change for this.

@@ -4,6 +4,7 @@
  * LoadDataFile loader that turns a ';'-separated file into a DataTable of string columns. Failures
  * are judged by the message box text and by FormUnitSelect staying visible with no unit form open.
  */
+using System.Data;
 using System.IO;
 using System.Linq;
 using ServiceToolTestPlatform.My;
@@ -115,6 +116,9 @@
 
             var log = FormUnitSelect.LoadDataFile(WriteFile("1;2\n"), 129);
             Assert.Equal(129, log.Columns.Count);
+            // Both the widened and the padded table hold nothing but string columns.
+            AssertStringColumns(table, 300);
+            AssertStringColumns(log, 129);
             // A file narrower than the minimum, or empty, still gets the minimum width; an empty
             // file has no rows.
             Assert.Equal(257, FormUnitSelect.LoadDataFile(WriteFile(""), 257).Columns.Count);
@@ -128,6 +132,31 @@
             Assert.Equal("1", table.Rows[0][0]);
         }
 
+        [Theory]
+        [InlineData(1, 129)]
+        [InlineData(128, 129)]
+        [InlineData(129, 129)]
+        [InlineData(130, 130)]
+        public void LoaderWidensOnlyForALineOverTheMinimum(int fields, int width)
+        {
+            // The one-field line comes first, so the width cannot be taken from the first line alone.
+            string path = WriteFile("first\n" + string.Join(";", Enumerable.Range(0, fields)) + "\n");
+            var table = FormUnitSelect.LoadDataFile(path, 129);
+            AssertStringColumns(table, width);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal((fields - 1).ToString(), table.Rows[1][fields - 1]);
+            // Columns past the end of the line are null; a line that fills the table has none.
+            Assert.All(table.Columns.Cast<DataColumn>().Skip(fields), c => Assert.True(table.Rows[1].IsNull(c)));
+        }
+
+        // Checks that the table has exactly the columns Column0 to Column(width - 1), all of strings.
+        private static void AssertStringColumns(DataTable table, int width)
+        {
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+            Assert.Equal(Enumerable.Range(0, width).Select(i => "Column" + i), columns.Select(c => c.ColumnName));
+            Assert.All(columns, c => Assert.Equal(typeof(string), c.DataType));
+        }
+
         private static string WriteFile(string text)
         {
             string path = Ui.TempFile(".csv");
